The popup's confirm button takes its enabled and disabled styles from the resources once, when the popup content is built. If PopupButtonStyle or PopupButtonDisabledStyle is replaced afterwards, for instance by a theme switch, an already built button keeps the old look, and toggling it between enabled and disabled only brings the old styles back. The button should pick up a replaced style straight away in either state, resolving the keys as any dynamic resource on the page does, nearest definition first. The enabled state, the command and the label must work as they do now.

The confirm button gets its look from three calls to FindPopupStyle, all made while LoadDataTemplate runs. One fills the button's Style, the other two fill the setters of a pair of data triggers on IsConfirmButtonEnabled. Each call returns a Style object, and from then on the button and its triggers hold those objects, not the keys they came from. Nothing in that code looks at the resources again, so the content is frozen at whatever the dictionaries held when it was built.

Take an application where PopupButtonStyle is style A at build time and is later replaced by style B. Today the button stays on A. If IsConfirmButtonEnabled goes to False and back to True, the second trigger's setter applies A again, because A is the value it was given. With the new code the page's PopupConfirmStyle moves from A to B when the resource changes, and the button, whose Style is bound to that property, shows B without waiting for the flag to move.

The disabled side behaves the same way. With the flag at False and PopupButtonDisabledStyle replaced from C to D, the present button keeps C for as long as it lives. Under the new code it is bound to PopupConfirmDisabledStyle while disabled, so it goes to D. If the flag then becomes True, the binding is pointed at the other property and the button takes the current normal style, whatever that is by then.

The obvious small step would be to put a dynamic resource on the button itself. I don't trust that here. The popup content is probably hosted outside the page's element tree, which is also why its binding context is tied to the page explicitly. A key resolved from the button could then miss the page's own resources, which today win over the application's. The page does sit in the resource tree, so I let the page follow the keys and have the button follow the page.

Keeping the triggers and giving their setters a binding or a dynamic resource is the other tempting route. As I understand Xamarin.Forms, a setter remembers the value it found and puts it back when its trigger leaves. With two opposite triggers on one flag, the one leaving second could overwrite the live value that the other has just installed. Plain Style objects are safe from that because a setter checks that its own value is still in place. So the triggers have to go rather than be adapted.

What replaces them is a single Style binding whose path depends on the button's IsEnabled. IsEnabled is already bound to IsConfirmButtonEnabled, so the choice still rests on the same flag. I pick the path once when the content is built and again each time IsEnabled changes. If anything else ever disables the button, its look follows that too, which fits the aim that a disabled button looks disabled.

The page needs two bindable properties to carry the styles. Their getters are public because a binding path reads only public properties; the BindableProperty fields can stay private, since nobody outside should set them. That adds two readable properties to the page's surface, which is harmless to existing callers. LoadDataTemplate keeps its name, return type and empty parameter list, and since the page's constructors live in other parts of the class, I start following the keys inside LoadDataTemplate and leave the constructors alone.

Starting to follow a key takes two steps. The property is first set from FindPopupStyle, so the page has the same value as today even if the content is built before the page is attached to a parent. SetDynamicResource then takes over and keeps the property current. Running this again for a second build is fine: the property is set and the key registered afresh, and a button built earlier simply sees the current value through its own binding.

There is one difference in lookup. FindPopupStyle tries page resources and then application resources, while a dynamic resource also considers the containers in between, such as a navigation host. If such a container defines one of these keys, its style now wins over the application's. That is the normal nearest-first rule and what the task asks for. Whether any container here really defines them still has to be checked, but I expect they live on the page or in the application.

Missing keys stay as forgiving as they are. If PopupButtonDisabledStyle is defined nowhere, FindPopupStyle returns null, the page property is null, and the disabled button has no explicit style, just as the trigger's setter would leave it now. If the key is added later, the button picks it up. Lifetime is fine as well: the handler hangs on the button's own event, and bindings listen to their source weakly, so the page should not keep discarded popup content alive.

Tests should build the content with known styles in the application resources and check four things: the style follows the flag in both directions; replacing each key while its state is showing changes the button at once; replacing a key while the other state is showing takes effect on the next flip; and a page-level style still beats an application-level one. The comments that speak of triggers need to change too, since they would otherwise describe something that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the content of a popup's confirm button. It is a one-column grid whose binding
  * context follows the page's BindingContext.DataContext, and it holds a translated "Confirm"
- * button bound to IsConfirmButtonEnabled and ConfirmCommand on that context. Two data triggers
- * switch the button between the enabled and disabled popup styles as the flag changes.
- * FindPopupStyle looks up each style key first in page resources, then in application resources.
+ * button bound to IsConfirmButtonEnabled and ConfirmCommand on that context. The button's style is
+ * bound to one of two page properties, chosen by whether the button is enabled. The page starts
+ * those properties from FindPopupStyle and then follows the style keys as dynamic resources.
  */
 using ReactiveUI;
 using Xamarin.Forms;
@@ -25,6 +25,17 @@
     {
             #region Template for popup confirm button
 
+            private static readonly BindableProperty PopupConfirmStyleProperty = BindableProperty.Create(
+                nameof(PopupConfirmStyle), typeof(Xamarin.Forms.Style), typeof(EpodDeliveryFlowPage));
+
+            private static readonly BindableProperty PopupConfirmDisabledStyleProperty = BindableProperty.Create(
+                nameof(PopupConfirmDisabledStyle), typeof(Xamarin.Forms.Style), typeof(EpodDeliveryFlowPage));
+
+            // The getters are public because a binding path reads only public properties.
+            public Xamarin.Forms.Style PopupConfirmStyle => (Xamarin.Forms.Style)GetValue(PopupConfirmStyleProperty);
+
+            public Xamarin.Forms.Style PopupConfirmDisabledStyle => (Xamarin.Forms.Style)GetValue(PopupConfirmDisabledStyleProperty);
+
             internal object LoadDataTemplate()
             {
                 Grid contentView = new Grid
@@ -42,47 +53,41 @@
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     Padding = new Thickness(12),
-                    Style = FindPopupStyle("PopupButtonStyle"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Text = new TranslateExtension { Text = "Confirm"}.ProvideValue(null) as string,
                 };
-                // IsEnabled and the style triggers read the same flag, so the button is disabled
-                // and shown with the disabled style together.
+                // The style is chosen from IsEnabled, so the button is disabled and shown with
+                // the disabled style together.
                 sfButton.SetBinding(VisualElement.IsEnabledProperty, new Binding { Path = "IsConfirmButtonEnabled"});
                 sfButton.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Binding { Path = "ConfirmCommand"});
-                // While the flag is False this trigger applies the disabled style; the second
-                // trigger sets the normal style back when it is True.
-                sfButton.Triggers.Add(new DataTrigger(typeof(Syncfusion.XForms.Buttons.SfButton))
+
+                FollowPopupStyle(PopupConfirmStyleProperty, "PopupButtonStyle");
+                FollowPopupStyle(PopupConfirmDisabledStyleProperty, "PopupButtonDisabledStyle");
+                BindConfirmButtonStyle(sfButton);
+                sfButton.PropertyChanged += (sender, e) =>
                 {
-                    Binding = new Binding { Path = "IsConfirmButtonEnabled"},
-                    Value = "False",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = Xamarin.Forms.VisualElement.StyleProperty,
-                            Value = FindPopupStyle("PopupButtonDisabledStyle"),
-                        },
-                    },
-                });
-                sfButton.Triggers.Add(new DataTrigger(typeof(Syncfusion.XForms.Buttons.SfButton))
-                {
-                    Binding = new Binding { Path = "IsConfirmButtonEnabled" },
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter
-                        {
-                            Property = Xamarin.Forms.VisualElement.StyleProperty,
-                            Value = FindPopupStyle("PopupButtonStyle"),
-                        },
-                    },
-                });
+                    if (e.PropertyName == nameof(IsEnabled))
+                        BindConfirmButtonStyle(sfButton);
+                };
 
 
                 contentView.Children.Add(sfButton);
 
                 return contentView;
+            }
+
+            private void BindConfirmButtonStyle(Syncfusion.XForms.Buttons.SfButton button)
+            {
+                string path = button.IsEnabled ? nameof(PopupConfirmStyle) : nameof(PopupConfirmDisabledStyle);
+                button.SetBinding(VisualElement.StyleProperty, new Binding { Source = this, Path = path });
+            }
+
+            // The page resolves the keys, not the button: popup content may be hosted outside the
+            // page's element tree, where page resources are out of reach.
+            private void FollowPopupStyle(BindableProperty property, string key)
+            {
+                SetValue(property, FindPopupStyle(key));
+                SetDynamicResource(property, key);
             }
 
             /// <summary>
